When plots are merged, the fertilization advice comes only from the largest deleted plot. If that plot carries no advice while a smaller one does, the smaller plot's advice is lost and has to be entered again. The merge should keep the advice of the largest plot that actually has one. The compute-tool-use flag should still follow the largest plot, and merges where no plot has advice should behave as they do now.

GetFertiDataForMergePlots walks the fertilization plots of the plots about to be deleted and remembers one index, that of the largest surface. This index serves two purposes: the compute-tool-use flag is read from that plot, and so is the whole advice description. Nothing looks at whether that plot has any advice. When its OADFertilizingId is null, the null is copied and the advice of every smaller plot is dropped silently.

Take two plots, the first of surface 8.0 with a null OADFertilizingId and the second of 3.0 with one set. Today the first plot wins with index 0, the second fails the strict comparison, and the description goes out with a null OADFertilizingId. I want index 1 to supply the advice here, while the flag still comes from the 8.0 plot. With surfaces 5.0 and 5.0, both carrying advice, index 0 is chosen today and must still be chosen, so the new comparison is strict as well.

I track a second maximum in the same loop, restricted to plots whose OADFertilizingId is not null. After the loop, if such a plot was found, its index replaces the general one before the advice is copied. By then the flag has already been captured, so moving the index cannot affect it. If no plot has an advice id, the index stays on the largest plot and its other advice fields are copied as before. Filtering the single existing comparison instead would be shorter, but it would also move the flag to another plot and would lose the remaining advice fields when no id is set at all.

I also considered filling each missing field from whichever plot has a value. I reject that: a sowing density from one plot next to a variety from another would describe an advice nobody chose. Taking the description whole from one plot keeps it coherent. I use OADFertilizingId as the sign that advice exists because it is the identifier among these fields; that null means "no advice" is probably right, but it should be confirmed against how the field is filled in. The loop now reads OADDescription on every plot rather than just the largest, so I read it with a null-conditional access, and a small plot without a description simply does not count as advised.

The summary and the comment at the point where the data is handed on both say that the advice is the largest plot's, so they need to change too. Tests should pin down four cases: a large plot without advice beside a small one with it, where advice and flag come from different plots; several advised plots, where the largest of them wins; equal surfaces, where the first wins; and no advice id anywhere, where the largest plot still supplies the description. An empty collection should still give an empty description and a false flag.

@@ -334,8 +334,9 @@
 
         /// <summary>
         /// Loads the fertilization plots of the plots about to be deleted and picks the one with
-        /// the largest surface. Its compute-tool-use flag and advice description are returned
-        /// together with the whole collection.
+        /// the largest surface. Its compute-tool-use flag is returned together with the whole
+        /// collection and the advice description of the largest plot that has an advice, or of the
+        /// largest plot when none has.
         /// </summary>
         private static (FertiPlotCollection fertiPlots, bool computeToolUse, OADDescription oadDescription) GetFertiDataForMergePlots(HashSet<Guid> deletedPlotIds, BusinessResult<List<PlotChange>> businessResult)
         {
@@ -353,6 +354,9 @@
             // surfaces 3.2, 5.0, 5.0 select index 1.
             decimal maxSurface = decimal.MinValue;
             bool computeToolusePlotMaxSurface = false;
+            // Same search, restricted to the plots that have a fertilizing advice.
+            int idxAdvisedPlotMaxSurface = -1;
+            decimal maxAdvisedSurface = decimal.MinValue;
             for (int i = 0; i < fertiPlots.Count; i++)
             {
                 if (fertiPlots[i].PlotSurfaces.Surface > maxSurface)
@@ -361,6 +365,19 @@
                     idxFertiPlotMaxSurface = i;
                     computeToolusePlotMaxSurface = fertiPlots[i].FertiPlotDescription.ComputeToolUse;
                 }
+
+                if (fertiPlots[i].OADDescription?.OADFertilizingId != null && fertiPlots[i].PlotSurfaces.Surface > maxAdvisedSurface)
+                {
+                    maxAdvisedSurface = fertiPlots[i].PlotSurfaces.Surface;
+                    idxAdvisedPlotMaxSurface = i;
+                }
+            }
+
+            // From here on the index only designates the plot supplying the advice: a plot that has
+            // one is preferred to a larger plot without. The flag above is not affected.
+            if (idxAdvisedPlotMaxSurface != -1)
+            {
+                idxFertiPlotMaxSurface = idxAdvisedPlotMaxSurface;
             }
 
             // With no ferti plot, the returned description stays a new, empty OADDescription and
@@ -369,7 +386,7 @@
 
             if (idxFertiPlotMaxSurface != -1)
             {
-                // The largest plot's advice is copied.
+                // The advice is copied whole from this single plot, never mixed between plots.
                 oadDescription.OADFertilizingId = fertiPlots[idxFertiPlotMaxSurface].OADDescription.OADFertilizingId;
                 oadDescription.OADFarmstarVariety = fertiPlots[idxFertiPlotMaxSurface].OADDescription.OADFarmstarVariety;
                 oadDescription.OADSowingDensity = fertiPlots[idxFertiPlotMaxSurface].OADDescription.OADSowingDensity;
@@ -465,8 +482,8 @@
             }.Execute();
 
             // Ferti data is carried over only when the merge raised no violation and at least one
-            // deleted plot had ferti data; the largest plot's advice and compute-tool-use flag are
-            // passed along.
+            // deleted plot had ferti data; the largest plot's compute-tool-use flag is passed along
+            // with the advice of the largest plot that has one.
             if(!businessResult.HasViolations() && fertiDataToMergePlot.fertiPlots.IsNotNullOrEmpty())
             {
                 UpdateFertiFromMergePlots(businessResult, fertiDataToMergePlot.fertiPlots, mergedPlots, fertiDataToMergePlot.oadDescription, fertiDataToMergePlot.computeToolUse);
